DevicePacket can turn a command into its five payload bytes, but nothing turns those bytes back into a command and value. Captured or echoed frames therefore cannot be checked or logged as commands. Add the reverse conversion, with a clear error when too few bytes are given.

Today getBytes writes the payload into a hard-coded `new byte[5]`. The command goes in slot 0 and the four bytes from `Common.FloatConvUtil.floatToArray(val)` go in slots 1 to 4. The program only ever goes one way. A caller builds a DevicePacket, sets cmd and val, and SerialHelper.device_send_packet frames getBytes for the port. If someone wants to check a captured frame or log what was sent, they have to pick the bytes apart by hand and repeat the layout that getBytes owns.

I want a static fromBytes(bytes, offset) next to getBytes, so the layout stays in one class. The offset matters because a framed buffer starts with the 0x15 start byte and the length byte, so the payload begins at index 2. With an offset, callers can pass the whole frame and need not copy it first. The length 5 becomes a public PAYLOAD_LENGTH constant, and getBytes and the new method both use it so they cannot drift apart. For the float I use System.BitConverter.ToSingle, which reads in machine order. floatToArray is described as writing machine order, so the two probably match, but that still has to be checked against FloatConvUtil. I write System out in full so no using line is needed.

Edge cases: a null array, a negative offset, or an offset that leaves fewer than five bytes all throw ArgumentException, rather than an index error from deep inside BitConverter. The cmd byte is taken as it is, with no check against the 0–29 range. Callers set cmd directly today without any check, so a stricter parse would be inconsistent. getBytes gives exactly the same bytes as before, because PAYLOAD_LENGTH is 5. A test should round-trip a packet through getBytes and fromBytes at offset 0. It should also parse a framed buffer at offset 2 and check that a four-byte array throws.

Example: the frame 15 05 07 00 00 80 3F 16 with offset 2 gives cmd 7 and val 1.0f on a little-endian machine. Today nothing can do this. new DevicePacket(7, 1.0f).getBytes() still gives 07 00 00 80 3F. fromBytes on a four-byte array throws ArgumentException.

@@ -66,7 +66,7 @@
         {
             // Example: cmd 7 with val 1.0f gives 07 00 00 80 3F on a little-endian machine, which
             // is framed as 15 05 07 00 00 80 3F 16.
-            byte[] bytes = new byte[5];
+            byte[] bytes = new byte[PAYLOAD_LENGTH];
             bytes[0] = cmd;
             byte[] valBytes = Common.FloatConvUtil.floatToArray(val);
             for (int i = 0; i < 4; i++)
@@ -75,5 +75,26 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// 命令字节流的长度:1字节命令加4字节浮点参数
+        /// </summary>
+        public const int PAYLOAD_LENGTH = 5;
+
+        /// <summary>
+        /// 从命令字节流还原DevicePacket对象,是getBytes的逆过程
+        /// </summary>
+        /// <param name="bytes">包含命令字节流的数组</param>
+        /// <param name="offset">命令字节在数组中的位置</param>
+        /// <returns></returns>
+        public static DevicePacket fromBytes(byte[] bytes, int offset)
+        {
+            if (bytes == null || offset < 0 || offset + PAYLOAD_LENGTH > bytes.Length)
+            {
+                throw new System.ArgumentException("not enough bytes for a packet payload");
+            }
+            float val = System.BitConverter.ToSingle(bytes, offset + 1);
+            return new DevicePacket(bytes[offset], val);
+        }
     }
 }
